LeaderEvents and ArrowEvents each carry the same set of members that do nothing specific to them: empty OnEnabled and OnDisabled overrides and a UniqueIdentifier that returns string.Empty. Only the leader's copy explains why the bodies are empty, so the arrow's copy looks like an oversight, and the two can drift apart. State that shared behaviour once, with its explanation, so each class holds only its own notifications. An extra public type in the hierarchy is fine. Subscribing, firing, enabling, disabling and the identifier must behave as today, and existing callers must compile unchanged.

Both event classes here derive directly from the framework's Events class, and both end with the same tail: an OnEnabled override with an empty body, an OnDisabled override with an empty body, and a UniqueIdentifier getter that returns string.Empty. That is six overrides expressing three decisions. None of them mentions a leader or an arrow, and none touches the handler fields that make each class what it is.

The repetition is small, but it has already become uneven. In LeaderEvents a comment above OnEnabled says there is nothing to set up or tear down, and that the Enabled test in the Fire methods gates the notifications. In ArrowEvents the same two empty bodies stand without a word. A reader who lands on the arrow class first cannot tell a deliberate no-op from an unfinished method, and has to find the sibling class or the header comment to learn that it is intended.

The need, then, is one home for "this events object does nothing when it is switched on or off, and has no identifier of its own". I want an abstract class between the framework's Events and the two concrete classes, holding the three overrides and the explanation. I call it PassiveAnnotationEvents, because passive is what the two have in common: enabling them starts nothing and disabling them stops nothing. LeaderEvents and ArrowEvents then derive from it and lose their tails.

The first alternative is to push these defaults up into the framework's Events class. That would remove even more text, but every other events class in the program probably derives from it too, and some of those presumably do real work in OnEnabled. Turning a decision they must make into a silent default would weaken the framework for the sake of two small classes. The second alternative is to let ArrowEvents derive from LeaderEvents or the other way round, which would give an arrow a start-position event it has no use for. A neutral parent avoids both problems.

I also consider folding the handler plumbing into the shared class, since the Fire methods resemble one another. I leave it alone. The leader and arrow handlers are different delegate types, so a common routine would need either a generic wrapper around each context or a helper that only replaces a short condition. Neither makes the code easier to read, and both would put the notification path at risk in work that is meant to leave it untouched. The overrides are exact duplicates, so they are the safe thing to merge.

Accessibility needs some care. LeaderEvents and ArrowEvents are public, and C# does not allow a public class to have a less accessible base, so the new class has to be public as well. I do not want it to become an extension point for other assemblies by accident, so its constructor is internal. It takes the application and passes it straight on, which means the concrete constructors can keep calling base with the same argument. Arrow and Leader, which create these objects from an application, need no change.

Take an arrow as an example. Arrow builds an ArrowEvents, and ArrowOptions attaches a handler to OnTransformUpdated. Today, when the framework calls OnEnabled on that object, it reaches the empty body declared in ArrowEvents; reading UniqueIdentifier reaches the getter there and gives string.Empty. Afterwards the same calls reach the bodies in PassiveAnnotationEvents: OnEnabled still does nothing and UniqueIdentifier still gives string.Empty. A LeaderEvents, as DetailView uses it through the primary leader, goes through exactly the same steps with the same results.

What a caller could notice is confined to the type hierarchy. The direct base of both classes changes, though both are still framework Events objects, so any conversion to that type holds. Code that uses reflection to ask for members declared on ArrowEvents itself would no longer find these three there; I know of nothing that does this, but it is worth a quick search. I leave the overrides unsealed, because they are open to overriding now and a derived class should keep that freedom.

The header comment needs attention too. It ends by saying that neither class does any work of its own when enabled or disabled. That stays true, but it no longer tells the reader where this is decided, so I extend it to point at the shared base. The explanation that sat over the leader's OnEnabled moves to the base class in a wording that covers both classes, which finally gives the arrow the same documentation.

The compiler checks most of this: if Events declares these members abstract, forgetting one would fail the build. A test can pin down the rest by creating one object of each class, checking that UniqueIdentifier equals string.Empty on both, and checking that a handler attached to each is called when the object is enabled and not called when it is disabled. Those checks should pass equally before and after, which is the whole point of the work.

@@ -3,16 +3,43 @@
  * raises the transform notification when its transform trait changes. Handlers are kept in private
  * delegate fields updated through the base class's listener counting. A Fire call invokes them
  * synchronously, and only when at least one handler is attached and the object is Enabled. Neither
- * class does any work of its own when it is enabled or disabled.
+ * class does any work of its own when it is enabled or disabled; PassiveAnnotationEvents, the base
+ * of both, states that once.
  */
 using Autodesk.Catalyst.Components.Framework.Objects;
 
 namespace Autodesk.Catalyst.Components.Annotations.Events
 {
     /// <summary>
+    /// Base for the events of a single annotation object that only passes notifications on. Being
+    /// enabled or disabled starts and stops nothing, and there is no identifier of its own.
+    /// </summary>
+    public abstract class PassiveAnnotationEvents : Autodesk.Catalyst.Components.Framework.Events.Events
+    {
+        internal PassiveAnnotationEvents(Application application) : base(application) { }
+
+        /// <summary>
+        /// Nothing to set up or tear down here; the Enabled test in the Fire methods of the derived
+        /// classes is what gates the notifications.
+        /// </summary>
+        protected override void OnEnabled()
+        {
+        }
+
+        protected override void OnDisabled()
+        {
+        }
+
+        public override string UniqueIdentifier
+        {
+            get { return string.Empty; }
+        }
+    }
+
+    /// <summary>
     /// The events of one leader: its start point moved.
     /// </summary>
-    public class LeaderEvents : Autodesk.Catalyst.Components.Framework.Events.Events
+    public class LeaderEvents : PassiveAnnotationEvents
     {
         /// <summary>
         /// Combined start-position handlers; FireStartPositionUpdated skips the call while this is
@@ -43,29 +70,12 @@
                 mOnStartPositionUpdated(context);
             }
         }
-
-        /// <summary>
-        /// Nothing to set up or tear down here; the Enabled test in the Fire methods is what gates
-        /// the notifications.
-        /// </summary>
-        protected override void OnEnabled()
-        {
-        }
-
-        protected override void OnDisabled()
-        {
-        }
-
-        public override string UniqueIdentifier
-        {
-            get { return string.Empty; }
-        }
     }
 
     /// <summary>
     /// The events of one arrow: its shape or its transform changed.
     /// </summary>
-    public class ArrowEvents : Autodesk.Catalyst.Components.Framework.Events.Events
+    public class ArrowEvents : PassiveAnnotationEvents
     {
         ArrowEventContextHandler mOnPositionUpdated = null;
         ArrowEventContextHandler mOnTransformUpdated = null;
@@ -115,18 +125,5 @@
                 mOnTransformUpdated(context);
             }
         }
-
-        protected override void OnEnabled()
-        {
-        }
-
-        protected override void OnDisabled()
-        {
-        }
-
-        public override string UniqueIdentifier
-        {
-            get { return string.Empty; }
-        }
     }
 }
